Sm2.ToBase32 mishandles input whose length is not a multiple of five. The last partial chunk is right-aligned and padded to eight characters, so different inputs can encode to the same text. For example, { 0x01 } and { 0x00, 0x01 } both give "00000001". Short tails should encode unambiguously, using only as many characters as their bits need.

ToBase32 walks the input in five-byte steps. For each step it packs up to five bytes big-endian into a long and always emits eight 5-bit characters, taking bits 39..0. For a full chunk that is correct. For a final chunk of fewer than five bytes, the packed value is never shifted left. Its bits end up at the low end, the leading characters come out as 0, and eight characters are written anyway. The output length therefore no longer reflects the input length. A leading zero byte in a partial chunk also becomes indistinguishable from a shorter chunk: { 0x01 } and { 0x00, 0x01 } both give "00000001". An encoder must not collide like this.

The fix is to align a partial chunk to the top of the 40-bit window by shifting it left by 8 × (5 − n), where n is the number of bytes actually read. It then emits only ceil(8n / 5) characters: 2, 4, 5, 7 or 8 for n = 1 through 5. This is the usual unpadded Base32 rule, so the output length identifies the input length. I considered keeping eight characters per chunk and only left-aligning the bits. That would still make { 0x01 } and { 0x01, 0x00 } encode to the same text, so trimming to the meaningful characters is the better choice. The eight hand-written Append calls collapse into a loop over the character count with shift 35 − 5k, which gives the same bits as before for a full chunk.

Full chunks are untouched. MachineCode encodes h[..10], exactly two full chunks, so machine codes stay identical. The existing test vectors ("0000000000000000", "ZZZZZZZZZZZZZZZZ", "11111111") are all multiples of five bytes and still hold. The method's summary speaks only of 5-byte groups, so I extend it to describe the short tail. The inline comment that documents the old low-end behaviour also has to be rewritten.

With the new lines, { 0xFF } gives "ZW" instead of "0000007Z". { 0x01 } gives "04" and { 0x00, 0x01 } gives "000G", so they no longer collide. Tests should pin these short-tail cases and check that an 11-byte input yields 18 characters.

@@ -125,7 +125,10 @@
     /// <summary>HMAC-SM3 Hex 小写。</summary>
     public static string HmacHex(byte[] key, string text) => ToHex(Hmac(key, Encoding.UTF8.GetBytes(text)));
 
-    /// <summary>每 5 字节 → 8 个 Crockford Base32 字符（10 字节 = 80 bit → 16 字符）。</summary>
+    /// <summary>
+    /// 每 5 字节 → 8 个 Crockford Base32 字符（10 字节 = 80 bit → 16 字符）。
+    /// 末尾不足 5 字节时高位对齐，只输出 ceil(8n/5) 个字符（1→2，2→4，3→5，4→7），不补位。
+    /// </summary>
     public static string ToBase32(byte[] data)
     {
         // Crockford's alphabet leaves out I, L, O and U so that similar-looking characters don't
@@ -134,18 +137,16 @@
         var sb = new StringBuilder();
         for (int i = 0; i < data.Length; i += 5)
         {
-            // Up to five bytes are packed big-endian into 40 bits and emitted as eight 5-bit
-            // characters, high bits first. A final chunk shorter than five bytes is not shifted
-            // left, so its bits sit at the low end and its leading characters come out as 0.
-            long chunk = 0; for (int j = 0; j < 5 && i + j < data.Length; j++) chunk = (chunk << 8) | data[i + j];
-            sb.Append(Alphabet[(int)((chunk >> 35) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 30) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 25) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 20) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 15) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 10) & 0x1F)]);
-            sb.Append(Alphabet[(int)((chunk >> 5) & 0x1F)]);
-            sb.Append(Alphabet[(int)(chunk & 0x1F)]);
+            // Up to five bytes are packed big-endian into 40 bits and emitted as 5-bit
+            // characters, high bits first. A final chunk shorter than five bytes is shifted to
+            // the top of the 40 bits and only the characters covering its bits are emitted, so
+            // inputs of different lengths never encode to the same text.
+            int n = Math.Min(5, data.Length - i);
+            long chunk = 0; for (int j = 0; j < n; j++) chunk = (chunk << 8) | data[i + j];
+            chunk <<= 8 * (5 - n);
+            int chars = (n * 8 + 4) / 5;
+            for (int k = 0; k < chars; k++)
+                sb.Append(Alphabet[(int)((chunk >> (35 - 5 * k)) & 0x1F)]);
         }
         return sb.ToString();
     }
